Releasing a widget while its icon is still loading has no effect: UnUseTexture returns without doing anything, and the waiting UseTexture call gives the widget the icon later anyway. If the load fails, UseTexture never ends. A widget released during loading should be hidden and never receive that icon, and an icon whose last waiting widget has left should be unloaded when its load ends. UseTexture should end without a texture when loading fails or the icon is unloaded. GetTextureCount should include widgets still waiting, so that callers do not take an icon for unused too early.

The reference list m_Textures only knows widgets that already show the texture. UseTexture waits until m_Texture is set and registers its widget after that, so for the whole duration of a load the icon has no record of who asked for it. Everything that goes wrong here follows from that gap between asking for the icon and holding it.

The first consequence is in UnUseTexture. Its opening test returns when m_Texture is null, which is exactly the state of an icon that is loading. The release is dropped silently. The UseTexture call of the same widget is still waiting, its only condition is m_Texture != null, and once that holds it carries on and builds a material for a widget whose owner has already let go.

Take the name "sword" with one widget. Under the present lines, UseTexture waits, UnUseTexture sees a null m_Texture and returns, GetTextureCount gives 0, and then the load stores its texture. The wait ends and the widget is served after all, with nobody left who intends to release it. Under the new lines the widget sits in m_WaitingTextures from the start. UnUseTexture takes it out, hides it and sets m_IsReleaseRequested; the count is 0. When the texture arrives, OnLoadEnded finds the request and a count of 0 and calls UnLoadTexture, while the waiting call finds its widget gone from the list and stops.

The second consequence is failure. LoadTexture logs and leaves when the asset is null, DownloadTexture leaves on an empty file name or a download error, and Initialize returns when there is no parent. In none of these does m_Texture become non-null, so a waiting UseTexture polls for ever. With a URL whose download reports an error, the present code leaves isLoadComplete false and the waiter stuck; with the new lines OnLoadEnded receives null, sets m_IsLoadFailed and empties the waiting list, so the waiter ends and the count returns to 0.

I want one place where a load ends, because both load paths need the same decisions: store or fail, forget dead waiters, honour a pending release. That is why OnLoadEnded takes the loaded name and a texture that may be null. It also lets the end of DownloadTexture become a single path that disposes the downloader, hides the loading screen and reports the result, instead of two near copies. A download that yields a null texture without an error now counts as failed, so isLoadComplete no longer turns true for it, which matches what the field claims.

A smaller fix would be to register the widget in m_Textures before the wait. I decide against it because that list is meant for widgets currently showing the texture, and UnUseTexture clears uiTex.material.mainTexture for anything found there. A waiting widget may still carry a material that has nothing to do with this icon, and wiping it would be a new fault. A separate list keeps the two states apart.

Another option is to call UnLoadTexture straight away when the last waiter leaves. I prefer to wait for the end of the load. There is no texture to release before that, and if another widget asks for the same icon in the meantime the running load can still serve it. UseTexture therefore resets m_IsReleaseRequested on entry: a new user cancels the earlier wish to let go.

GetTextureCount has to change with this. GUIMgr calls UnUseTexture and tests whether the count is at or below zero, probably to drop the icon. With two widgets waiting and one released, the present count is 0 although the other still needs the result. The new count is 1. I use the union of both lists because a registered widget can call UseTexture again and briefly stand in both, and it should not be counted twice.

The same widget asking twice during a load needs care as well. It enters the waiting list only once, so of its two waiting calls the first to resume removes the entry and goes on, and the second finds nothing and ends. Asking, releasing and asking again works too, since the last request puts the widget back before anyone resumes.

Widgets can also be destroyed while they wait. Since waiting widgets are now counted, a dead entry would keep the count above zero, so OnLoadEnded removes entries that compare equal to null. UseTexture checks its widget again after the wait, for one destroyed between the arrival of the texture and the moment the coroutine resumes. I do not unload the icon merely because its waiters died; no one has released it, and a caller may still hold it for reuse.

UnLoadTexture is public, so it can run while a load is under way. It now empties the waiting list as well, which ends those calls, and when m_Texture is null it sets the release request. OnLoadEnded puts the name back before it unloads, because the field may have been cleared by then and the release depends on it. For a bundle this can mean a second unload of the same name; the first one probably ran before the bundle was in, but how the bundle manager treats the pair still has to be checked.

In UnUseTexture the order matters. The waiting list is looked at first, whatever the state of m_Texture, because the texture can be present while a waiter has not resumed yet. In that window the last release unloads at once. For a registered widget the old steps stay, except that the unload now depends on the full count, so an icon is not taken away from a widget about to receive it. WaitForCheckRef gets the same test. The second Contains check with its error message goes, since the first one already returns in that case and it can never fire.

Initialize resets both flags before it starts, so an icon that failed once can be initialised again without its new waiters giving up at once. I keep an explicit failure flag rather than treating "no load running" as failure, because a UseTexture call made before Initialize waits today and should go on waiting.

A test should pin down four things: a widget released during a load is hidden, never gets the texture, and the icon is unloaded when the load ends; with two waiters, releasing one leaves a count of 1 and the other is served; a failed load ends every waiting UseTexture and leaves the count at 0; and a widget that asks again after a release during the same load still receives the texture.

@@ -20,6 +20,19 @@
 	/// unloading.
 	/// </summary>
 	[SerializeField] private List<UITexture> m_Textures = new List<UITexture>();
+	/// <summary>
+	/// Widgets whose UseTexture call is still waiting for the texture.
+	/// </summary>
+	private List<UITexture> m_WaitingTextures = new List<UITexture>();
+	/// <summary>
+	/// Set when the load ended without a texture, so nobody waits for it any longer.
+	/// </summary>
+	private bool m_IsLoadFailed;
+	/// <summary>
+	/// Set when the icon was let go before its texture arrived; the texture is then released as
+	/// soon as the load ends, unless a new widget has asked for it.
+	/// </summary>
+	private bool m_IsReleaseRequested;
 	public string textureName = string.Empty;
 	public bool isLoadComplete;
 
@@ -30,12 +43,15 @@
 	public void Initialize(string textureName)
 	{
 		this.textureName = textureName;
+		m_IsLoadFailed = false;
+		m_IsReleaseRequested = false;
 		Transform parentTR = GUIMgr.instance.transform.FindChild("ActiveIcons");
 		if (parentTR == null)
 		{
 			// 허용하지 않음
 			DebugFileLogger.LogError("parentTR == null");
-			// Without the ActiveIcons parent no load is started, so m_Texture stays null.
+			// Without the ActiveIcons parent no load is started, so this counts as a failed load.
+			OnLoadEnded(textureName, null);
 			return;
 		}
 		gameObject.transform.parent = parentTR;
@@ -62,10 +78,8 @@
 		if (loadTextureObject == null)
 		{
 			DebugFileLogger.LogError("loadTextureObject == null");
-			yield break;
-		}
-		m_Texture = loadTextureObject;
-		isLoadComplete = true;
+		}
+		OnLoadEnded(textureName, loadTextureObject);
 	}
 	IEnumerator DownloadTexture(string textureName)
 	{
@@ -84,6 +98,7 @@
 				GameMain.instance.HideNetworkdLoadingScreen();
 			}
 			DebugFileLogger.LogError("fileName is Empty");
+			OnLoadEnded(textureName, null);
 			yield break;
 		}
 
@@ -92,31 +107,51 @@
 		patchDowloader.Initialize(PatchTypes.Www, textureName, localTextureFilePath, -1);
 		patchDowloader.Start(null);
 		yield return new WaitForPatchDownload(patchDowloader);
-		// On a download error the texture is not set and isLoadComplete stays false.
-		if (string.IsNullOrEmpty(patchDowloader.error) == false)
-		{
-			if (null != GameMain.instance)
-			{
-				GameMain.instance.HideNetworkdLoadingScreen();
-			}
-			patchDowloader.Dispose();
-			patchDowloader = null;
-			yield break;
-		}
-		m_Texture = patchDowloader.result_www.textureNonReadable;
-		isLoadComplete = true;
+		// On a download error the texture stays null, which OnLoadEnded treats as a failed load.
+		Texture downloadedTexture = null;
+		if (string.IsNullOrEmpty(patchDowloader.error) == true)
+		{
+			downloadedTexture = patchDowloader.result_www.textureNonReadable;
+		}
 		patchDowloader.Dispose();
 		patchDowloader = null;
 		if (null != GameMain.instance)
 		{
 			GameMain.instance.HideNetworkdLoadingScreen();
 		}
+		OnLoadEnded(textureName, downloadedTexture);
+	}
+
+	// Every load ends here, with a null texture when it failed.
+	private void OnLoadEnded(string loadedName, Texture loadedTexture)
+	{
+		if (loadedTexture == null)
+		{
+			// isLoadComplete stays false; emptying the list ends the waiting UseTexture calls.
+			m_IsLoadFailed = true;
+			m_WaitingTextures.Clear();
+			return;
+		}
+
+		// Widgets destroyed while waiting must not be counted as users.
+		m_WaitingTextures.RemoveAll((x) => x == null);
+
+		// UnLoadTexture may have cleared the name during the load, but releasing needs it.
+		textureName = loadedName;
+		m_Texture = loadedTexture;
+		isLoadComplete = true;
+
+		if (m_IsReleaseRequested == true && GetTextureCount() == 0)
+		{
+			UnLoadTexture();
+		}
 	}
 
 	// UI오브젝트에서 사용중인 카운트를 얻음
+	// Widgets still waiting for the texture are included; a widget in both lists counts once.
 	public int GetTextureCount()
 	{
-		return m_Textures.Count;
+		return m_Textures.Union(m_WaitingTextures).Count();
 	}
 	public IEnumerator UseTexture(UITexture uiTex)
 	{
@@ -126,11 +161,31 @@
 			yield break;
 		}
 		
-		// Waits across frames until either load path has set m_Texture.
+		// A new user keeps the icon, even when all earlier ones left during the load.
+		m_IsReleaseRequested = false;
+		if (m_WaitingTextures.Contains(uiTex) == false)
+		{
+			m_WaitingTextures.Add(uiTex);
+		}
+
+		// Waits across frames until the texture is there, the load has failed, or the widget has
+		// been taken off the waiting list.
 		yield return new WaitForCondition(() =>
 		{
-			return (m_Texture != null);
+			return (m_Texture != null || m_IsLoadFailed == true || m_WaitingTextures.Contains(uiTex) == false);
 		});
+
+		// No longer listed: the widget was released, the icon was unloaded, the load failed, or
+		// another call for the same widget has already served it.
+		if (m_WaitingTextures.Remove(uiTex) == false)
+		{
+			yield break;
+		}
+
+		if (null == uiTex || m_Texture == null)
+		{
+			yield break;
+		}
 
 		// Each widget gets its own material, so changing one widget's material does not touch the
 		// others.
@@ -164,6 +219,13 @@
 		}
 
 		m_Textures.Clear();
+		// Widgets still waiting are let go too; their UseTexture calls end without a texture.
+		m_WaitingTextures.Clear();
+		if (m_Texture == null)
+		{
+			// A load may still be running, and its late result has to be released as well.
+			m_IsReleaseRequested = true;
+		}
 		// Bundle textures are released by unloading their bundle; downloaded ones are destroyed
 		// directly.
 		if (textureName.StartsWith("http") == false)
@@ -185,38 +247,49 @@
 	}
 	public void UnUseTexture(UITexture uiTex)
 	{
-		if (null == m_Texture)
-		{
-			return;
-		}
-
 		if (null == uiTex)
 		{
 			return;
 		}
 
+		// Taking the widget off the waiting list ends its UseTexture call without a texture.
+		bool isWaiting = m_WaitingTextures.Remove(uiTex);
 		if (m_Textures.Contains(uiTex) == false)
 		{
-			return;
-		}
-
-		if (string.IsNullOrEmpty(textureName) == true)
-		{
-			return;
-		}
-
-		if (m_Textures.Contains(uiTex) == false)
-		{
-			DebugFileLogger.LogError("m_Textures is not contain " + uiTex.name);
+			if (isWaiting == false)
+			{
+				return;
+			}
+
+			// The widget never got this texture, so its material is left alone.
+			uiTex.gameObject.SetActive(false);
+			if (GetTextureCount() > 0)
+			{
+				return;
+			}
+
+			if (m_Texture == null)
+			{
+				// Nothing to unload yet; OnLoadEnded does it when the texture arrives.
+				m_IsReleaseRequested = true;
+				return;
+			}
+
+			UnLoadTexture();
+			return;
+		}
+
+		if (null == m_Texture || string.IsNullOrEmpty(textureName) == true)
+		{
 			return;
 		}
 
 		// The shared texture is detached from the widget before the widget is removed, and when it
-		// was the last user, everything is unloaded at once.
+		// was the last user and nobody is waiting, everything is unloaded at once.
 		uiTex.material.mainTexture = null;
 		uiTex.gameObject.SetActive(false);
 		m_Textures.Remove(uiTex);
-		if (m_Textures.Count == 0)
+		if (GetTextureCount() == 0)
 		{
 			UnLoadTexture();
 			return;
@@ -242,7 +315,7 @@
 			yield break;
 		}
 
-		if (m_Textures.Count < 1)
+		if (GetTextureCount() < 1)
 		{
 			UnLoadTexture();
 		}
